The switch's behaviour depends on SwitchDirection, but the code compares it against bare -1, 0 and 1, and only the header comment says what they mean. Each direction should be named where the class reads it, without changing how switches behave or are set up.

SwitchDirection is a plain int whose three meaningful values are explained only in the header comment: -1 is stepped on from above, 0 is flipped by interacting, and 1 is hit from below. The class tests those values in five spots: the collision-box choice, the three switch cases in CheckCollisions, and the closing check that records _LastKeenRect. Anyone reading `case 1:` or `SwitchDirection != 0` has to scroll back to the header to recall which is which. The cost is highest in CheckCollisions, where the three cases are long and differ only in small details.

An enum would be the textbook fix, but level setup assigns the field with integer literals, `SwitchDirection = -1` and `SwitchDirection = 1`. Changing the field's type would break those initialisers. Public int constants on the class name the values and keep the field an int, so existing callers compile and behave as before. The file already uses upper-case names such as POSITION_FACTOR for constants, so the new names follow that style: DIRECTION_FROM_ABOVE, DIRECTION_INTERACT and DIRECTION_FROM_BELOW. Const ints are also legal case labels, so the switch statement keeps its shape.

Every spot that reads the raw numbers has to move over at once, or the class ends up half named. The comment before the _LastKeenRect update says "Direction 0". I reword it to name the interact direction so it matches the new condition. The header comment still lists the numbers, and those remain correct because the constants carry the same values. Nothing changes at runtime. A test should check that a switch built with SwitchDirection = 1 still uses the 16 by 16 box at (-8, -16), and that a switch built with 0 still uses the 12 by 12 box at (-6, -14).

For example, a switch created with SwitchDirection = -1 currently goes through `case -1:` and gets the larger rectangle because `-1 == 0` is false. After the change it goes through `case DIRECTION_FROM_ABOVE:` and the test `-1 == DIRECTION_INTERACT` is still false, so it gets the same rectangle and the same stepped-on handling. A default switch with SwitchDirection 0 still skips the _LastKeenRect update.

@@ -19,6 +19,16 @@
 		private Rectangle _LastKeenRect;
 
 		public readonly int SwitchIndex;
+		/// <summary>Keen triggers the switch by landing on it from above.</summary>
+		public const int DIRECTION_FROM_ABOVE = -1;
+		/// <summary>Keen triggers the switch by interacting with it.</summary>
+		public const int DIRECTION_INTERACT = 0;
+		/// <summary>Keen triggers the switch by hitting it from below.</summary>
+		public const int DIRECTION_FROM_BELOW = 1;
+
+		/// <summary>
+		/// One of DIRECTION_FROM_ABOVE, DIRECTION_INTERACT or DIRECTION_FROM_BELOW.
+		/// </summary>
 		public int SwitchDirection;
 		/// <summary>
 		/// -1 means unlimited; a positive value counts down on each flip, and at 0 Keen.FlipSwitch
@@ -36,7 +46,7 @@
 		{
 			get
 			{
-				if (SwitchDirection == 0)
+				if (SwitchDirection == DIRECTION_INTERACT)
 					return new Rectangle(-6, -14, 12, 12);
 				else
 					return new Rectangle(-8, -16, 16, 16);
@@ -63,7 +73,7 @@
 		{
 			switch (SwitchDirection)
 			{
-				case -1:
+				case DIRECTION_FROM_ABOVE:
 					if (!Keen.IsDying)
 					{
 						var keenEdge = Keen.GetEdgeCheckRectangle(EntityHitboxEdge.BottomPoint);
@@ -94,7 +104,7 @@
 						}
 					}
 					break;
-				case 0:
+				case DIRECTION_INTERACT:
 					if (IsCollidingWith(Keen) && Keen.MayInteract)
 					{
 						int switchId = SwitchLimit == 0 ? -1 : SwitchIndex;
@@ -105,7 +115,7 @@
 							SwitchLimit--;
 					}
 					break;
-				case 1:
+				case DIRECTION_FROM_BELOW:
 					if (_LastKeenRect.Top >= Position.Y && IsCollidingWith(Keen) && !Keen.IsDying)
 					{
 						var keenEdge = Keen.GetEdgeCheckRectangle(EntityHitboxEdge.TopPoint);
@@ -121,9 +131,9 @@
 					}
 					break;
 			}
-			// Direction 0 never reads the previous rectangle, so it is only recorded for the other
-			// directions.
-			if (SwitchDirection != 0)
+			// DIRECTION_INTERACT never reads the previous rectangle, so it is only recorded for the
+			// other directions.
+			if (SwitchDirection != DIRECTION_INTERACT)
 				_LastKeenRect = Keen.AbsoluteCollisionRectangle;
 			return BehaviorEventResult.Continue;
 		}
